When a grid setting of the forms designer cannot be read, nothing says so. For grid size, snap proximity, line style, grid color and supergrid color, the real error is swallowed. The caller then gets a bare "no value" exception that names neither the setting nor the cause. An unknown line style is replaced without a word, and a style with no matching dash pattern goes unnoticed.

Please have each of these cases leave a warning in the application trace that names the setting and the cause, without repeating the same warning at every read. Returned values and thrown exceptions must stay as they are.

The five grid getters in question share one shape. Each keeps its value in a nullable static field, fills it inside a try block, ends that block with an empty catch, and then returns the field's Value. When the read fails, the field is still empty, so the return statement itself throws an InvalidOperationException about a nullable object without a value. That exception is true but useless, because the error that explains the trouble has just been dropped by the catch.

Take a stored FormGridColor of "Grean". Under the present lines ColorConverter.ConvertFromString throws a FormatException, the catch discards it, _colorGrid stays null and the getter fails on _colorGrid.Value. Whoever looks at that stack trace learns neither that a color was being parsed nor what text was in the setting. With the new lines the getter still fails in the same way, but a warning comes first that carries the key FormGridColor, the text 'Grean', the exception type and its message.

The color getters have a second route to the same dead end. If nothing is stored and Settings.Default has no color either, val is null, the conversion is skipped, no exception occurs inside the try block, and Value still throws. A warning placed only in the catch would miss that, so I give the null case its own else branch, which says that no color is stored and there is no default.

Line style is quieter still, because a bad value there does not fail at all. The getter starts with Settings.Default.FormGridLineStyle and passes that same variable as the out argument of Enum.TryParse, whose result is ignored. On failure TryParse overwrites the variable with the enum's zero value. A stored "Dotted" therefore yields neither the stored text nor the configured default, and nobody is told. I now look at the result and write a warning with the rejected text and the style that is used in its place.

It is tempting to restore the configured default at that point, since that is probably what was meant. I leave it alone: it would change which grid line people see, and this work is about making the situation visible. Because the warning prints the style actually in use, the mismatch becomes easy to spot, and a change of behavior can be decided separately.

TryParse also accepts numbers, so a stored "42" succeeds and gives a style that none of the five cases matches. _lineGrid is then set while _dashGrid is not assigned by the switch. The grid layer takes its dash from GridDashStyle, so it probably receives a null there. A default label in the switch now reports that the style has no dash style and changes nothing else. If the enum has a member that deliberately has no dash pattern, it would be reported too. I accept that, as it happens once and the statement is correct.

For the output I choose Trace.TraceWarning from System.Diagnostics. It is part of the standard library, needs no configuration to be harmless, and reaches whatever listeners the host has attached. It is compiled in only when the TRACE symbol is defined, which is the usual project default but still worth checking for the release build. A message box or a new exception type would be louder, but either would alter what callers experience, and a property getter is a poor place for user interface.

Volume is the main risk. After a failure the field stays empty, so every later read tries again and fails again, and grid values are probably read while the designer is drawing. A warning for each attempt would bury the rest of the trace. I therefore remember each complete message in a set and write it only the first time. Using the whole message as the key, rather than the setting name alone, means that a different bad value in the same setting still gets its own warning. The price is that an identical fault which is repaired and then comes back in the same session is not announced twice.

The set is static and nothing in these getters restricts them to one thread, so I take a lock around the Add call. The trace call sits outside the lock, so a slow listener does not hold up another reader that only needs to consult the set. The formatted text goes to the single-string overload of TraceWarning, so braces in a stored value or in an exception message are not taken for format placeholders.

The shared work goes into two small private methods. One composes the message from the section, the key and the problem, and drops repeats. The other turns an exception into such a problem, with the offending text when there is one. To have that text in the color getters I declare val before the try block, so the catch can see it. It holds whichever text was being converted, stored or default. For size, proximity and line style I pass null, and the message then leaves the quoted value out and relies on the exception's own type and message.

I considered putting the cause into the exception that reaches the caller, for instance by rethrowing from the catch. That would replace the InvalidOperationException with other types, and the options page that fills its size, proximity and line style fields from these getters would see something different. Keeping the return statements as they are avoids that. Catching Exception instead of using the bare catch is equivalent for ordinary managed errors, so nothing new escapes.

A test should attach a trace listener and store a bad color, then read GridColor twice. It should pin down that both reads throw InvalidOperationException as before and that exactly one warning appears, containing the key and the bad text. A second case should store "Dotted" as the line style and check that the getter returns the enum's zero value and that the warning contains the rejected text. A third, with "Dash", should check that there is no warning at all. Since the cached fields and the set of messages are static, such tests need distinct values or separate processes to stay independent.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using Calrerix.Studio.Core;
 using Calrerix.Studio.Core.Configuration;
@@ -24,6 +26,39 @@
         static double? _sizeGrid;
         static double? _proximGrid;
 
+        static readonly HashSet<string> _reportedProblems = new HashSet<string>();
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes a trace warning about a setting that cannot be used as it is stored.
+        /// A failed setting is read again on every access, so the same warning is written only once.
+        /// </summary>
+        static void ReportSetting(string key, string problem)
+        {
+            string message = string.Format("{0}: setting '{1}': {2}", SettingsSection, key, problem);
+
+            lock (_reportedProblems)
+            {
+                if (!_reportedProblems.Add(message))
+                    return;
+            }
+
+            Trace.TraceWarning(message);
+        }
+
+        /// <summary>
+        /// Writes a trace warning about an exception raised while reading a setting.
+        /// The value is the text being converted, or null if it is not known.
+        /// </summary>
+        static void ReportSettingError(string key, string value, Exception ex)
+        {
+            string subject = value == null ? "cannot read the value" : "cannot use the value '" + value + "'";
+            ReportSetting(key, string.Format("{0} ({1}: {2})", subject, ex.GetType().Name, ex.Message));
+        }
+
         #endregion
 
         #region Designer compatiablity configuration
@@ -243,7 +278,10 @@
                             _sizeGrid = Settings.Default.FormGridSize;
                     }
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    ReportSettingError("FormGridSize", null, ex);
+                }
                 return _sizeGrid.Value;
             }
             set { StudioConfig.Set(SettingsSection, "FormGridSize", value); _sizeGrid = value; }
@@ -259,8 +297,8 @@
                     {
                         var style = Settings.Default.FormGridLineStyle;
                         string sval = StudioConfig.GetString(SettingsSection, "FormGridLineStyle");
-                        if (!string.IsNullOrEmpty(sval))
-                            Enum.TryParse(sval, out style);
+                        if (!string.IsNullOrEmpty(sval) && !Enum.TryParse(sval, out style))
+                            ReportSetting("FormGridLineStyle", string.Format("'{0}' is not a line style, {1} is used", sval, style));
                         _lineGrid = style;
                         switch (style)
                         {
@@ -269,9 +307,13 @@
                             case LineStyle.DashDot: _dashGrid = DashStyles.DashDot; break;
                             case LineStyle.DashDotDot: _dashGrid = DashStyles.DashDotDot; break;
                             case LineStyle.Solid: _dashGrid = DashStyles.Solid; break;
+                            default: ReportSetting("FormGridLineStyle", string.Format("line style {0} has no dash style", style)); break;
                         }
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        ReportSettingError("FormGridLineStyle", null, ex);
+                    }
                 }
 
                 return _lineGrid.Value;
@@ -298,15 +340,21 @@
             {
                 if (!_colorGrid.HasValue)
                 {
+                    string val = null;
                     try
                     {
-                        var val = StudioConfig.GetString(SettingsSection, "FormGridColor");
+                        val = StudioConfig.GetString(SettingsSection, "FormGridColor");
                         if (val == null)
                             val = Settings.Default.FormGridColor;
                         if (val != null)
                             _colorGrid = (Color)ColorConverter.ConvertFromString(val);
-                    }
-                    catch { }
+                        else
+                            ReportSetting("FormGridColor", "no color is stored and there is no default");
+                    }
+                    catch (Exception ex)
+                    {
+                        ReportSettingError("FormGridColor", val, ex);
+                    }
                 }
                 return _colorGrid.Value;
             }
@@ -330,15 +378,21 @@
             {
                 if (!_colorSuperGrid.HasValue)
                 {
+                    string val = null;
                     try
                     {
-                        var val = StudioConfig.GetString(SettingsSection, "FormGridSuperColor");
+                        val = StudioConfig.GetString(SettingsSection, "FormGridSuperColor");
                         if (val == null)
                             val = Settings.Default.FormGridSuperColor;
                         if (val != null)
                             _colorSuperGrid = (Color)ColorConverter.ConvertFromString(val);
-                    }
-                    catch { }
+                        else
+                            ReportSetting("FormGridSuperColor", "no color is stored and there is no default");
+                    }
+                    catch (Exception ex)
+                    {
+                        ReportSettingError("FormGridSuperColor", val, ex);
+                    }
                 }
                 return _colorSuperGrid.Value;
             }
@@ -369,7 +423,10 @@
                             _proximGrid = Settings.Default.FormGridSnapProximity;
                     }
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    ReportSettingError("FormGridSnapProximity", null, ex);
+                }
                 return _proximGrid.Value;
             }
             set { StudioConfig.Set(SettingsSection, "FormGridSnapProximity", value); _proximGrid = value; }
